Going back in the main window leaves the wrong heading on screen. When LoadPage is called without a page, the frame returns to the earlier page, but the title text keeps the name of the page the user has just left. Someone who opens Contacts from the menu and goes back sees the menu under the heading "Contacts".

Going back should bring back the heading that was on screen when the earlier page was left, over several steps too. Opening a page with a title must work as it does today, and existing calls must not need changing.

LoadPage has two branches, and only one of them deals with the title. When a page is given, it becomes the Frame content and the navTitle text block receives the title argument. When the page is null, the method checks CanGoBack, calls GoBack and does nothing more. The content moves back and the heading stays where the last forward call put it.

A short sequence shows it. LoadPage(menu) uses the default title, so the heading reads "Menu". LoadPage(contacts, "Contacts") changes it to "Contacts". LoadPage() then returns the frame to the menu page, and under the present lines the heading still reads "Contacts". With the new lines the same call reads "Menu" from the journal entry it returns to and puts that in the heading.

The title parameter is no help on the way back. A bare LoadPage() carries "Menu" by default, so using it in the null branch would label every earlier page "Menu", which is right only when the earlier page happens to be the menu. The caller asking to go back usually does not know where it will land either. So I keep ignoring the argument in that case, and I say so in the summary so that nobody expects otherwise.

The heading has to be remembered somewhere. A static stack of strings is the obvious candidate: push when a page opens, pop when going back. I don't like it, because it is a second history beside the Frame's own. Anything that moves the frame without going through LoadPage would put the two out of step, and from then on every heading would be off by one with nothing to correct it.

The Frame already keeps a history with room for a name. JournalEntry has an attached Name property that can be set on the content, and WPF uses it to name the entry it creates when that content is left. BackStack lists those entries with the most recent first. If the name carries the heading, title and page travel together, and dropping an entry drops its title as well.

The next question is when to set the name. Naming the incoming page with its title as it opens looks natural, but it has a gap. KeepAlive is set to false on these pages, so an instance may be rebuilt when the user returns, and a rebuilt instance would not carry a name given to the old one. The second departure from that page would then produce an entry with a fallback name. A first page placed in the frame by other means would have no name from us either.

Naming the outgoing page just before it is replaced avoids both problems. At that moment the heading on screen is the one that belongs to the current content, wherever it came from, so I copy the navTitle text onto the content and then assign the new page. It is refreshed at every forward step, so it does not matter whether the instance is the original or a rebuilt one. If the frame is empty, or the template has no navTitle element, there is nothing to copy and the step is skipped.

Order matters in the null branch too. The name must be read before GoBack, because after that the top of BackStack may already be a different entry. The heading is written after GoBack, so if GoBack throws, the method goes to its catch with the old heading still in place. A navigation that some handler cancels quietly would still change the heading, but the forward branch already has that property, since it sets the text right after assigning Content. I prefer the two branches to behave alike over adding an event subscription for a case that probably never arises here.

An entry can also have a name that we did not choose. If the content left behind had no name from us, WPF falls back to the page's own title or something derived from its address. That happens only when the frame was moved outside LoadPage, and a page title is usually still closer to the truth than the heading of the page just left. When the name is empty I leave the heading alone, because blanking it would be worse than today. A page opened with an empty title is the one case where the fallback name could appear on return; I expect no caller does that, but it is worth checking.

Both branches now need the navTitle lookup, and so does the step that copies the heading, so it moves into a small helper and its comment goes with it. The lookup now also runs before the content is assigned, which means a failure there could stop a page from opening. I therefore let it tolerate a missing template and return null, which has the same effect as a template without the element. For a page that is given, the outcome is as before: KeepAlive goes off, the page becomes the content, and the heading shows the title argument.

Callers need no change. Views call LoadPage with a new page and a localized title, for example the contacts list opening ContactsCreate under the Contacts heading, and the signature and defaults stay the same. The helpers are private. The one side effect beyond the heading is that journal entries get readable names, which would show only if the Frame's own navigation list were displayed. The comment on the cleared BrowseBack gestures and the file's opening description should both mention the title, since going back now does more than move the frame.

A test needs a real MainWindow on an STA thread with its template applied. It should open three pages titled "Menu", "Contacts" and "Orders", go back twice, and expect "Contacts" and then "Menu". Going back once, opening another page and going back again should give "Contacts" both times, which covers the rebuilt instance. A further call with nothing left in the journal should leave both page and heading alone, and LoadPage(null, "Other") should never show "Other".

@@ -3,7 +3,8 @@
  * the per-user data folders, logging, the UI-thread message bus and the default Window and Page
  * styles, and then returns the login window. The other static helpers are called from view models
  * and pages. ToastMessage shows a short notification, and LoadPage swaps the main window's Frame
- * content. DoEvents pumps the dispatcher so that a busy spinner appears before slow work starts.
+ * content and keeps the title in step with it, also when going back. DoEvents pumps the
+ * dispatcher so that a busy spinner appears before slow work starts.
  * SetCultures sets the culture, currency symbol and default fonts. The static fields carry the
  * data path, database factory, login details and culture, shared across the program.
  */
@@ -31,6 +32,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using ToastNotifications;
 using ToastNotifications.Lifetime;
@@ -130,7 +132,8 @@
             AppSetting = new AppSetting();
 
             // Removes the keyboard gestures bound to BrowseBack, so keys cannot move the main
-            // Frame back. Back navigation then happens only through LoadPage(null).
+            // Frame back. Back navigation then happens only through LoadPage(null), which also
+            // puts the earlier title back.
             NavigationCommands.BrowseBack.InputGestures.Clear();
 
             // WPF does not apply a style keyed on the Window or Page type to subclasses.
@@ -186,7 +189,9 @@
             catch { }
         }
         /// <summary>
-        /// With a null page, the main Frame goes back one journal entry if it can. Otherwise the
+        /// With a null page, the main Frame goes back one journal entry if it can, and the title
+        /// that was shown when that entry's page was left returns with it; the title argument is
+        /// not used in that case. Otherwise the
         /// page becomes the Frame content and the title text in the window template is set. Nothing
         /// happens unless the current main window is a MainWindow.
         /// </summary>
@@ -205,19 +210,24 @@
                 if (page == null)
                 {
                     if (win.mainPage.CanGoBack)
+                    {
+                        // The title is read before GoBack, because afterwards the top of the back
+                        // stack may already be a different entry.
+                        var previousTitle = GetPreviousTitle(win);
                         win.mainPage.GoBack();
+                        if (!string.IsNullOrEmpty(previousTitle))
+                            SetNavTitle(win, previousTitle);
+                    }
                 }
                 else
                 {
                     // With KeepAlive off, any journal entry for this page does not keep the
                     // instance alive after navigating away.
                     page.KeepAlive = false;
+                    // Must run while the outgoing page is still the Frame content.
+                    RememberNavTitle(win);
                     win.mainPage.Content = page;
-                    // navTitle is looked up in the window's control template, so a template
-                    // without that element simply leaves the title unchanged.
-                    var titleText = win.Template.FindName("navTitle", win) as TextBlock;
-                    if (titleText != null)
-                        titleText.Text = title;
+                    SetNavTitle(win, title);
                 }
             }
             catch (Exception ex)
@@ -230,6 +240,44 @@
                 win.uiSpinner.Visibility = Visibility.Hidden;
                 DoEvents();
             }
+        }
+        /// <summary>
+        /// Looks up navTitle in the window's control template. Gives null when the template or
+        /// that element is missing.
+        /// </summary>
+        private static TextBlock FindNavTitle(MainWindow win)
+        {
+            return win.Template?.FindName("navTitle", win) as TextBlock;
+        }
+        /// <summary>
+        /// Shows the title in the window template. A template without navTitle simply leaves the
+        /// title unchanged.
+        /// </summary>
+        private static void SetNavTitle(MainWindow win, string title)
+        {
+            var titleText = FindNavTitle(win);
+            if (titleText != null)
+                titleText.Text = title;
+        }
+        /// <summary>
+        /// Stores the title now on screen as the journal name of the page about to be left. The
+        /// journal entry keeps that name even if the page instance itself is not kept alive.
+        /// </summary>
+        private static void RememberNavTitle(MainWindow win)
+        {
+            var titleText = FindNavTitle(win);
+            var current = win.mainPage.Content as DependencyObject;
+            if (titleText != null && current != null)
+                JournalEntry.SetName(current, titleText.Text);
+        }
+        /// <summary>
+        /// Gives the name of the journal entry that GoBack would return to, or null when there is
+        /// none. The back stack lists the most recent entry first.
+        /// </summary>
+        private static string GetPreviousTitle(MainWindow win)
+        {
+            var entry = win.mainPage.BackStack.Cast<JournalEntry>().FirstOrDefault();
+            return entry?.Name;
         }
         /// <summary>
         /// Walks the visual tree depth first, adding each child before its own descendants, and
